Digital output rows get their holding-brake or default template from a selector that listens to the row and its table so it can choose again. Those listeners go away only when one of them fires. If a presenter is given another row, or selects again for the same one, the earlier listeners stay behind. A row no longer displayed can then still reset the presenter, and listeners pile up. Each presenter should react only to the row it currently shows, and to none once it shows something else. A selection made without a container should listen to nothing. Template choice must stay as it is.

The selector has two jobs: it picks a template for a digital output row, and it arranges for that choice to be made again when the row's functionality or the table's selected row changes. The second job is where the weakness lies. Every SelectTemplate call for a row goes through ForceContainerRefresh, which attaches handlers to the row and to its parent table. Nothing there asks whether the same container already has handlers from an earlier call.

The present design relies on the handlers being one-shot. When a functionality change arrives, the handler removes itself and its partners and then resets the presenter, and the selection that follows attaches a fresh set. That cycle is sound as long as a selection only ever happens because a handler has fired. WPF gives no such promise: a presenter whose content changes selects again, and so does a recycled one. In those cases no handler has fired, so the old set stays on the old row and on the table while a new set is added.

Take one presenter and two rows, A and B, in the same table. Selecting for A attaches one handler to A and two to the table. If the presenter is then handed B, the next call attaches one to B and two more to the table, so the table carries four and A still carries its one. Now A's functionality changes. A's handler removes A's set and resets the presenter, although the presenter shows B. The selection that follows runs for B and attaches a second full set next to B's first one. B ends with two handlers and the table with four, and the next functionality change on B resets the presenter twice.

With the new lines the same sequence stays flat. Selecting for A leaves one handler on A and one on the table. Selecting for B first runs the detach action kept for that presenter, which clears both, and then attaches one to B and one to the table. A change on A reaches nobody, and a change on B causes a single reset.

The missing piece is memory per container: given a presenter, I need to know what is attached on its behalf. I keep that as a private attached dependency property whose value is the action that undoes the last attachment. The container is already a DependencyObject, so the value lives exactly as long as the presenter does. A dictionary in the selector would hold presenters alive and need its own clean-up, and a field would be wrong, because one selector instance probably serves many presenters. Because the property is static, a presenter that moves from one instance of this selector to another also has the first instance's handlers removed.

Once a single detach action exists, the split between RefreshSelectionChangedHandler and RefreshFunctionalityChangedHandler loses its purpose. Today two handlers listen to the same table for the same "SelectedRow" name: one resets, the other only detaches, and the first has to be passed into the second method so that a functionality change can remove it. I fold them into AttachHandlers, with one handler on the row and one on the table. Both do the same two things: detach the whole set, then reset.

There is a smaller flaw in the present selection handler that this also settles. It attaches to whatever selectionItem.Parent returns at selection time, but on firing it reads Parent again and detaches from that. If the row has moved from one table to another in between, the removal goes to the new table, where the handler was never attached, and the handler stays on the old one and fires at every later selection change there. I don't know whether rows really move between tables, but reading the parent once and using that same reference for attaching and detaching makes the question irrelevant.

I considered making the handlers permanent instead of one-shot, now that each selection replaces the previous set anyway. I prefer to keep them one-shot. After a reset the next selection attaches what is needed, and if a presenter is reset but never selects again, nothing is left listening on its behalf. It also keeps the order the code has now, which is detach first and reset second, so a selection that runs inside the reset never meets the old set.

The non-row case needs attention too. At present ForceContainerRefresh is called only when the item is a row, so a presenter that goes from a row to null or to some other object keeps the row's handlers. I move the call ahead of that check and let ForceContainerRefresh decide: it always detaches, and attaches only when there is a row. The template returned for such items is still NoneDataTemplate, because the switch and the initial value do not change. For rows, the handlers are still attached before PredefinedFunctionality is read, so a change that lands in between is not missed.

A null container deserves a decision, because GetValue on it would throw. Today a call with a row and no container returns a template and attaches handlers, but those handlers can only fail later, when the reset method dereferences the container. I skip the refresh when there is no container: the caller still receives the same template, and there is nothing to refresh in any case. That is a small difference in behaviour, and it only removes a delayed exception.

Threading stays manageable. PropertyChanged may be raised off the UI thread, and the reset method already passes the work to the container's dispatcher. The attached property can be touched only on the container's own thread, so the handlers do not read or clear it; they invoke the captured detach action, which only removes event subscriptions, just as the present handlers do on the raising thread. The property is touched only from SelectTemplate, which WPF calls on the UI thread.

It follows that after a handler fires, the property still holds an action that has already run. That is harmless: the next selection invokes it once more, and removing a handler that is not attached does nothing. In the same way, a handler that is still called from an event already being raised, after its set was detached, costs at most one extra reset, and the selection after it starts by clearing the current set. I see no path on which the sets grow.

One limit remains. A presenter that is thrown away without ever selecting again leaves its last set on the row and the table until one of them raises the relevant change. Hooking Unloaded would cover that, but elements can be unloaded and loaded again, for example inside tabs, so it would need matching code to attach again on Loaded. That is a separate question, and the leftover is now at most one set per presenter.

A test should drive SelectTemplate directly with a ContentPresenter on an STA thread. It should select for A, then for B, raise "Functionality" on A and check that the presenter's ContentTemplateSelector is not touched, then raise it on B and check that it is reset once. Further cases worth pinning down are a row followed by null, repeated selection for one row followed by a single "SelectedRow" change, and a row whose Parent changes between selection and firing. The template returned for both holding-brake values and for the default should be asserted alongside, since none of that is meant to move.

@@ -4,8 +4,9 @@
  * SelectTemplate call for a row attaches one-shot PropertyChanged handlers to the row and to its
  * parent table. When one of these handlers fires, it detaches itself and its partners and then
  * resets the presenter's ContentTemplateSelector. The reset makes WPF call SelectTemplate again,
- * and that call attaches a fresh set of handlers. Items that are not rows get NoneDataTemplate and
- * no handlers.
+ * and that call attaches a fresh set of handlers. Every call first detaches the handlers that an
+ * earlier call left attached for the same presenter, so a presenter never has more than one set.
+ * Items that are not rows get NoneDataTemplate and no handlers.
  */
 using CommonNetLib.DashboardFramework.BaseClasses.UiElement;
 using CommonNetLib.DashboardFramework.Panels.InputsOutputsPanel.Views;
@@ -18,13 +19,25 @@
 {
   public class DigitalOutputFunctionalityTemplateSelector : DataTemplateSelector
   {
+    // Holds, per container, the action that detaches the handlers of its last template selection.
+    private static readonly DependencyProperty DetachHandlersProperty =
+      DependencyProperty.RegisterAttached(
+        "DetachHandlers",
+        typeof(System.Action),
+        typeof(DigitalOutputFunctionalityTemplateSelector));
+
     public override DataTemplate SelectTemplate(object item, DependencyObject container)
     {
       DataTemplate selectedTemplate = NoneDataTemplate;
       DigitalOutputRowViewModel selectionItem = item as DigitalOutputRowViewModel;
+      // Also called for items that are not rows, so that the handlers of a former row are removed.
+      if (container != null)
+      {
+        ForceContainerRefresh(container, selectionItem);
+      }
+
       if (selectionItem != null)
       {
-        ForceContainerRefresh(container, selectionItem);
         DigitalOutputRowViewModel.EPredefinedFunctionality functionality = selectionItem.PredefinedFunctionality;
         switch (functionality)
         {
@@ -42,77 +55,60 @@
 
     private void ForceContainerRefresh(DependencyObject container, DigitalOutputRowViewModel selectionItem)
     {
-      // The selection handler is passed on so that a functionality change can remove it as well;
-      // otherwise it would stay attached alongside the handlers added by the next selection.
-      PropertyChangedEventHandler onSelectionChanged = RefreshSelectionChangedHandler(container, selectionItem);
-      RefreshFunctionalityChangedHandler(container, selectionItem, onSelectionChanged);
+      // WPF can select again for a container whose handlers have not fired, for example when the
+      // container is reused for another row. The handlers of the earlier selection go first.
+      DetachHandlers(container);
+      if (selectionItem != null)
+      {
+        container.SetValue(DetachHandlersProperty, AttachHandlers(container, selectionItem));
+      }
     }
 
-    private PropertyChangedEventHandler RefreshSelectionChangedHandler(DependencyObject container, DigitalOutputRowViewModel selectionItem)
+    private static void DetachHandlers(DependencyObject container)
     {
-      PropertyChangedEventHandler onSelectionChanged = null;
-      if (selectionItem != null)
+      System.Action detachHandlers = (System.Action)container.GetValue(DetachHandlersProperty);
+      if (detachHandlers != null)
       {
-        // The handler refers to its own variable, which starts as null, so that it can unsubscribe
-        // itself on the first "SelectedRow" change.
-        onSelectionChanged =
-          (o, args) =>
-          {
-            if (args.PropertyName == "SelectedRow")
-            {
-              UiElementViewModel parameterTable = selectionItem.Parent;
-              if (parameterTable != null)
-              {
-                parameterTable.PropertyChanged -= onSelectionChanged;
-              }
-
-              ResetContentTemplateSelector(container);
-            }
-          };
-
-        UiElementViewModel parameterTableViewModel = selectionItem.Parent;
-        if (parameterTableViewModel != null)
-        {
-          parameterTableViewModel.PropertyChanged += onSelectionChanged;
-        }
+        container.ClearValue(DetachHandlersProperty);
+        detachHandlers();
       }
-
-      return onSelectionChanged;
     }
 
-    private void RefreshFunctionalityChangedHandler(DependencyObject container, DigitalOutputRowViewModel selectionItem, PropertyChangedEventHandler onSelectionChanged)
+    // Returns the action that detaches everything attached here; running it twice does no harm.
+    private System.Action AttachHandlers(DependencyObject container, DigitalOutputRowViewModel selectionItem)
     {
-      // Both handlers are declared as null first so that each lambda can capture and detach itself
-      // and the other one.
+      // Both handlers are declared as null first so that the detach action can capture them.
       PropertyChangedEventHandler onFunctionalityChanged = null;
       PropertyChangedEventHandler onRowSelectionChanged = null;
+      // The table is read only once, so that the handler is detached from the table it was attached
+      // to, even if the row has another parent by then.
       UiElementViewModel parentTable = selectionItem.Parent;
+      System.Action detachHandlers =
+        () =>
+        {
+          selectionItem.PropertyChanged -= onFunctionalityChanged;
+          if (parentTable != null)
+          {
+            parentTable.PropertyChanged -= onRowSelectionChanged;
+          }
+        };
       onFunctionalityChanged =
         (o, args) =>
         {
           if (args.PropertyName == "Functionality")
           {
-            selectionItem.PropertyChanged -= onFunctionalityChanged;
-            if (parentTable != null)
-            {
-              // The reset attaches fresh handlers, so the selection handler attached with this one
-              // is removed as well.
-              parentTable.PropertyChanged -= onRowSelectionChanged;
-              parentTable.PropertyChanged -= onSelectionChanged;
-            }
+            // The reset triggers a new template selection, which attaches fresh handlers.
+            detachHandlers();
             ResetContentTemplateSelector(container);
           }
         };
-      // This handler only detaches; for the same "SelectedRow" change, the reset is done by the
-      // handler from RefreshSelectionChangedHandler.
       onRowSelectionChanged =
         (o, args) =>
         {
           if (args.PropertyName == "SelectedRow")
           {
-            // The selection change triggers a new template selection, which attaches a fresh handler.
-            parentTable.PropertyChanged -= onRowSelectionChanged;
-            selectionItem.PropertyChanged -= onFunctionalityChanged;
+            detachHandlers();
+            ResetContentTemplateSelector(container);
           }
         };
 
@@ -121,6 +117,8 @@
       {
         parentTable.PropertyChanged += onRowSelectionChanged;
       }
+
+      return detachHandlers;
     }
 
     private void ResetContentTemplateSelector(DependencyObject container)
